Several entity classes carry integer codes whose meaning lives only in a trailing comment. These are the fish drop kind in MinaFish.ndaoju, the award kind in MinaAward.type, the deal state in NetExchgDealVO.status and the price currency in NetGoodsVO.priceType. Every caller has to repeat the magic numbers, and nothing marks a value the server sends outside the documented list. NetMsgVO.attachment has a similar problem: its pair layout is also described only in a comment.

The entities should expose these codes under names, with out-of-range codes recognisable as unknown, and should give named access to attachment pairs. The wire fields must stay exactly as they are.

Today every class here is a bag of public fields. Where a field holds a code, the only statement of what the numbers mean is a comment on that field. MinaFish.ndaoju says 0 is no item, 1 is a bomb drop and 2 is a coin drop. MinaAward.type says 1 is coins, 2 diamonds, 3 a weapon and 4 an item. NetExchgDealVO.status lists five states from 0 to 4. NetGoodsVO.priceType says 1 is gold coin and 2 is yuanbao. Any code that wants to act on these values has to compare against bare literals copied from those comments. If the server ever sends a value outside the list, nothing in the entity says so: a 7 in ndaoju looks exactly as valid as a 2.

NetMsgVO.attachment has a related problem. It is a jagged int array, and only the comment says that [0] of each inner array is the item id and [1] is the count. A reader sees attachment[i][1] and has to know that this means a quantity.

What I want is a named view over these codes, and it must leave the wire format untouched. NetMgr puts several of these objects straight into its send parameter arrays, and replies are filled into them. So the fields themselves, their names, types and order, must not change. Whatever I add has to be invisible to whatever turns these objects into bytes.

That rules out the obvious-looking route of constants inside the classes. A public const is a static field. If the serializer walks public fields through reflection with default binding flags, it would probably pick the constant up as well. Properties carry a similar risk if the serializer also looks at properties. Methods are the safe carrier. They add no state, and a field-based serializer ignores them. So each coded field gets a matching enum declared at namespace level next to its class, plus one read-only method on the class that returns the enum value.

I also considered casting the field to the enum and stopping there. In C# a cast never fails: (MinaAwardType)9 is a perfectly legal value that simply has no name, and a switch over it quietly falls to its default. That would keep the current weakness under a nicer spelling. Instead, each getter switches over the documented values and returns the matching member. Anything else comes back as an explicit Unknown member. A caller can then tell "the server sent something we do not understand" apart from a real state.

Where Unknown sits in each enum depends on what is free. For award type and price type, 0 is not in the documented list and is also the default for a freshly constructed object, so Unknown = 0 fits naturally. For fish drops, 0 already means no drop, so Unknown takes -1. The exchange status is a byte with 0 to 4 taken, so I back that enum with byte, to match the field, and give Unknown the value 255. If the server ever literally sent 255, it would still map to Unknown, which is the honest answer. The price type enum is likewise backed by byte to match priceType. The other two stay int-backed like their fields.

The switch cases are written as casts of the enum members, for example (int)MinaFishDropType.Bomb, or (byte)NetExchgDealStatus.Rejected for the byte field. The numeric definitions then live in exactly one place, the enum, and the getters do not repeat the literals. A byte switch accepts those cast constants because they are compile-time constants of the right type.

Some examples. A MinaFish with ndaoju = 2 today gives callers only the integer 2. With the new method, GetDropType() returns MinaFishDropType.Coin. With ndaoju = 7, GetDropType() returns Unknown instead of an unnamed enum value. A NetExchgDealVO with status = 3 yields Rejected, and status = 9 yields Unknown. A NetGoodsVO with priceType = 2 gives Yuanbao. A freshly created one, with priceType still at its default 0, gives Unknown.

For the mail attachments I add three methods. GetAttachmentCount returns attachment.Length, or 0 when the array has never been assigned, because "no attachments" is the natural count for a mail that carries none. GetAttachmentItemId(index) and GetAttachmentNum(index) read [0] and [1] of the inner array at that index. I deliberately do not soften those two. They throw on a bad index, a null inner array or a short pair, exactly as the raw expression would today, so they rename the access without hiding malformed data behind a default. For attachment = {{1001, 5}, {1002, 1}}, the count is 2, GetAttachmentItemId(1) is 1002 and GetAttachmentNum(1) is 1. Those are the same values attachment[1][0] and attachment[1][1] give now.

Nothing existing changes behaviour. Existing users of these classes keep reading fields directly: the award's awardid, param1 and param2 in the achievement code, finalPrice, extId, id and goodsItemArray in the shop, custMsgId and the attachment assignment on the mail side, and eid and crtTime on exchange records. Every one of those still compiles and reads the same value. MinaAward[] arrays of fixed size in the message entities are unaffected, because adding methods does not change construction. The new enums use names not present in the namespace today, so they should not collide. That still has to be checked against the rest of sg.gf.mina.Entity, which probably holds only the MsgEntity classes.

The header comment currently states that each class has no methods. That becomes false, so I rewrite it. It should say that some classes now offer read-only helpers, that out-of-range codes come back as Unknown, and that these helpers add no state and change nothing that is sent or received. The per-field comments listing the codes stay; they are still accurate and now agree with the enums.

I leave the other fields that look coded, such as NetMsgVO.status and type, MinaPlatGoods.bigtype and smalltype, and the packed weaponforcetypelevel, alone. Their comments do not say what the values mean, and inventing names for them would be guessing. MinaLibao.isOn is likewise left as is.

A test should pin several things. First, each documented code maps to its own member, for example ndaoju 0/1/2 to None/Bomb/Coin, status 0 through 4 to Pending, Delivered, DeliverFailed, Rejected and Reviewed, type 1 through 4 to Coin, Diamond, Weapon and Prop, and priceType 1/2 to Coin/Yuanbao. Second, at least one out-of-range value per field gives Unknown. Third, a default-constructed MinaAward and NetGoodsVO give Unknown. Fourth, GetAttachmentCount is 0 for a null attachment and equals the array length otherwise. Finally, the item id and count accessors return the same numbers as direct indexing. Ideally one round trip through the real serializer should also show that the bytes for a MinaAward and a MinaFish are identical before and after, which confirms the methods stay outside the protocol.

@@ -1,7 +1,12 @@
 /*
  * Shared entity classes that go into requests and replies: shots, fish hits, user and desk
- * records, awards, goods, mail, ranks and exchange entries. Each class is a set of public fields
- * with no methods. Reference fields such as strings and arrays start null, and numeric fields
+ * records, awards, goods, mail, ranks and exchange entries. Each class is a set of public fields.
+ * Fields that carry a numeric code (fish drops, award types, exchange deal status, goods price
+ * type) have a matching enum next to the class, and the class offers a read-only method that
+ * returns the named value; codes outside the documented list come back as Unknown. NetMsgVO also
+ * offers read-only access to the parts of its attachment pairs. These methods add no state and
+ * change nothing that is sent or received. Reference fields such as strings and arrays start
+ * null, and numeric fields
  * start at zero. NetMgr puts MinaPaoDan arrays, MinaFish arrays and MinaAward, MinaAwardGood and
  * MinaIosPayInfo objects straight into its send parameter arrays, and the MsgEntity classes hold
  * fixed-size arrays of several of the others.
@@ -35,6 +40,31 @@
         public int njinbiBeilv;
         public int ndaoju; // 0 无道具 | 1 鱼道具炸弹掉落 | 2 鱼道具金币掉落
         public int ndaojuNum;
+
+        /// <summary>
+        /// Returns ndaoju as a named drop type. Values other than 0, 1 and 2 give Unknown.
+        /// </summary>
+        public MinaFishDropType GetDropType()
+        {
+            switch (ndaoju)
+            {
+                case (int)MinaFishDropType.None:
+                case (int)MinaFishDropType.Bomb:
+                case (int)MinaFishDropType.Coin:
+                    return (MinaFishDropType)ndaoju;
+                default:
+                    return MinaFishDropType.Unknown;
+            }
+        }
+    }
+
+    //鱼道具掉落类型，对应 MinaFish.ndaoju
+    public enum MinaFishDropType
+    {
+        Unknown = -1,   //未定义的值
+        None = 0,       //无道具
+        Bomb = 1,       //鱼道具炸弹掉落
+        Coin = 2,       //鱼道具金币掉落
     }
     //玩家信息
     public class MinaUser
@@ -81,6 +111,33 @@
         public int type; //1金币 2钻石 3武器 4道具
         public int param1; //数量
         public int param2; //参数
+
+        /// <summary>
+        /// Returns type as a named award type. Values other than 1 to 4 give Unknown.
+        /// </summary>
+        public MinaAwardType GetAwardType()
+        {
+            switch (type)
+            {
+                case (int)MinaAwardType.Coin:
+                case (int)MinaAwardType.Diamond:
+                case (int)MinaAwardType.Weapon:
+                case (int)MinaAwardType.Prop:
+                    return (MinaAwardType)type;
+                default:
+                    return MinaAwardType.Unknown;
+            }
+        }
+    }
+
+    //奖励类型，对应 MinaAward.type
+    public enum MinaAwardType
+    {
+        Unknown = 0,    //未定义的值
+        Coin = 1,       //金币
+        Diamond = 2,    //钻石
+        Weapon = 3,     //武器
+        Prop = 4,       //道具
     }
 
     /// <summary>
@@ -198,6 +255,37 @@
         public string crtTime;           //兑换时间
         public int realPrice;			//支付价格
         public byte status;				//状态：0等待审核,1兑出,2兑出失败，3拒绝，4已审核
+
+        /// <summary>
+        /// Returns status as a named deal status. Values other than 0 to 4 give Unknown.
+        /// </summary>
+        public NetExchgDealStatus GetStatus()
+        {
+            switch (status)
+            {
+                case (byte)NetExchgDealStatus.Pending:
+                case (byte)NetExchgDealStatus.Delivered:
+                case (byte)NetExchgDealStatus.DeliverFailed:
+                case (byte)NetExchgDealStatus.Rejected:
+                case (byte)NetExchgDealStatus.Reviewed:
+                    return (NetExchgDealStatus)status;
+                default:
+                    return NetExchgDealStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 兑换记录状态，对应 NetExchgDealVO.status
+    /// </summary>
+    public enum NetExchgDealStatus : byte
+    {
+        Pending = 0,        //等待审核
+        Delivered = 1,      //兑出
+        DeliverFailed = 2,  //兑出失败
+        Rejected = 3,       //拒绝
+        Reviewed = 4,       //已审核
+        Unknown = 255,      //未定义的值
     }
     #endregion
 
@@ -228,10 +316,44 @@
         /// can itself be null.
         /// </summary>
         public int[][] attachment;	       //道具（[0]:itemId [1]:num）
+
+        /// <summary>
+        /// Number of attachment pairs; 0 while attachment is null.
+        /// </summary>
+        public int GetAttachmentCount()
+        {
+            return attachment == null ? 0 : attachment.Length;
+        }
+
+        /// <summary>
+        /// Item id of the attachment pair at index, the same value as attachment[index][0].
+        /// </summary>
+        public int GetAttachmentItemId(int index)
+        {
+            return attachment[index][0];
+        }
+
+        /// <summary>
+        /// Item count of the attachment pair at index, the same value as attachment[index][1].
+        /// </summary>
+        public int GetAttachmentNum(int index)
+        {
+            return attachment[index][1];
+        }
     }
     #endregion
 
     #region 新商城配置接口
+    /// <summary>
+    /// 商品价格类型，对应 NetGoodsVO.priceType
+    /// </summary>
+    public enum NetGoodsPriceType : byte
+    {
+        Unknown = 0,    //未定义的值
+        Coin = 1,       //金币
+        Yuanbao = 2,    //元宝
+    }
+
     /// <summary>
     /// 商店标签
     /// </summary>
@@ -274,6 +396,21 @@
         /// Null until assigned; each NetGoodsItemVO pairs one item id and name with its count.
         /// </summary>
         public NetGoodsItemVO[] goodsItemArray;	//商品包含道具
+
+        /// <summary>
+        /// Returns priceType as a named price type. Values other than 1 and 2 give Unknown.
+        /// </summary>
+        public NetGoodsPriceType GetPriceType()
+        {
+            switch (priceType)
+            {
+                case (byte)NetGoodsPriceType.Coin:
+                case (byte)NetGoodsPriceType.Yuanbao:
+                    return (NetGoodsPriceType)priceType;
+                default:
+                    return NetGoodsPriceType.Unknown;
+            }
+        }
     }
     #endregion
 }
